The configuration collection of media facades can only be read by numeric position and appended to. Code that wants one facade by name has to loop over every entry and compare names, even though the name is already the collection's key. Nothing can check whether a facade is configured, replace one in place, or take one or all of them out, although the collection reports itself as writable. The collection should support lookup and membership checks by name, replacing an entry at a position, and removing entries by name, by position or all at once.

The collection exposes little of what a keyed collection can do. It overrides the plumbing that the configuration system needs: the collection type is BasicMapAlternate, the element tag is matched without regard to case, a new element is a MediaFacadeElement, and GetElementKey returns the element's Name. To callers it offers only a read-only positional indexer that casts BaseGet(idx), and an Add that ignores null and otherwise calls BaseAdd. IsReadOnly returns false, so the collection says it may be changed, yet apart from appending there is no way to change it.

The cause is simply that the public surface stops short of the base class. ConfigurationElementCollection already keeps elements under the key that GetElementKey produces, and it has protected BaseGet by key, BaseIndexOf, BaseRemove, BaseRemoveAt and BaseClear. None of them reach callers. The section reader hands out this collection as it is, or an empty new one when no section exists, so everything the program does with facades goes through the positional indexer and Add.

Take a collection with two facades named "Primary" and "Backup". Today, to get "Backup" a caller walks indices 0 and 1 and compares Name on each. To find out whether "Archive" is configured it walks the whole list and finds nothing. To drop "Backup" or to swap the element at index 0 for a new one it has no means at all. Once the change is in, collection["Backup"] returns that element directly, collection["Archive"] returns null, Contains("Archive") is false, and Remove("Backup") leaves a collection with Count of 1 holding only "Primary".

I want the name lookups to go through the same key the collection already uses, so I call BaseGet with the name rather than scanning and comparing strings myself. A scan would have to pick its own comparison rule and could disagree with the base class about which entry a name means. With BaseGet, lookup, Contains and Remove all follow whatever key comparison the base collection applies when it stores elements. I note that this is probably case-sensitive, unlike IsElementName, which accepts the tag in any case. That difference already exists between tags and keys and I leave it alone.

The name indexer takes a string, and ConfigurationElement already defines a string indexer for reading properties. I mark the new one with new so it deliberately hides the inherited one on this type. Inside the class nothing reads properties through that indexer. The section reads its own "MediaFacades" property with this[...] on the section object, not on the collection, so it is unaffected. Blank or whitespace names return null without asking the base class, because no configured facade can sensibly have such a name.

The positional indexer becomes get and set. The getter stays exactly as it is, so existing reads by position compile and behave the same. The setter replaces in place: when idx is below Count the element there is removed with BaseRemoveAt, and the new one is inserted at the same index with BaseAdd(idx, value). Checking Count instead of calling BaseGet first keeps the setter from throwing when idx equals Count, so assigning one past the end appends at that position. A null value is ignored, the same way Add ignores null, so the two ways of putting elements in agree.

Next to GetElementKey I add IndexOf and Contains, since both sit naturally beside the key logic. IndexOf returns -1 for null and otherwise defers to BaseIndexOf. Contains returns false for a blank name and otherwise reports whether BaseGet by that name finds an element. After Add come Remove by name, RemoveAt by position and Clear. Remove ignores blank names, as the indexer does, and otherwise calls BaseRemove with the name. Asking it to remove a name that is not present probably does nothing, and a test should confirm that. RemoveAt and Clear wrap BaseRemoveAt and BaseClear directly. An index out of range in RemoveAt keeps whatever error the base class raises, which is more honest than silently ignoring a bad position.

I deliberately do not add overloads that take a MediaFacadeElement for removal, or a names array. Those are easy to add later if a need shows up. Removal by name covers the same ground, because the name is the key. The class summary gains one line saying elements can be looked up, replaced and removed by position or by name, so the doc comment matches the new surface. The comment on GetElementKey stays true, since the name is still the key, and Add is unchanged.

Existing callers keep working. The reader's fallback still builds an empty collection with the parameterless constructor. The section's getter still casts the stored property to this type. Reading by int index behaves as before. Nothing in how the collection is read from or written to the configuration file changes: the element name, the collection type and the key are all untouched, so existing configuration files load exactly as they do now.

Tests should pin down the following. After adding "Primary" and "Backup", this["Backup"] returns the second element and IndexOf on it returns 1. this["Archive"] and this["  "] both return null, and Contains returns false for both. Assigning a new element at index 0 leaves Count at 2 with the new element first. Assigning null at an index leaves the collection untouched. Remove("Backup") drops Count to 1, Remove("Archive") changes nothing, and Clear leaves Count at 0. One further case should show whether a name lookup that differs only in letter case finds the element, so the key comparison rule is written down rather than assumed.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Collection for configuration elements of the MediaClientConfigurationSection
 	/// Sometimes referred to as a child config section
+	/// Elements can be looked up, replaced and removed by position or by name
 	/// </summary>
 	[ConfigurationCollection(typeof(MediaFacadeElement))]
 	public class MediaFacadeElementCollection : ConfigurationElementCollection
@@ -69,9 +70,53 @@
 		}
 
 		/// <summary>
-		/// Get the element but cast it to a MediaFacadeElement
+		/// Get the position of an element in this collection
 		/// </summary>
-		public MediaFacadeElement this[int idx] => (MediaFacadeElement)BaseGet(idx);
+		/// <param name="element">A MediaFacadeElement to look for</param>
+		/// <returns>The element's index, or -1 when the element is null or not in the collection</returns>
+		public int IndexOf(MediaFacadeElement element)
+		{
+			return element == null ? -1 : BaseIndexOf(element);
+		}
+
+		/// <summary>
+		/// Indicates whether an element with the given name exists in this collection
+		/// </summary>
+		/// <param name="name">The element's name</param>
+		/// <returns>True when an element with that name exists</returns>
+		public bool Contains(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && BaseGet(name) != null;
+		}
+
+		/// <summary>
+		/// Get the element at the given position cast to a MediaFacadeElement, or replace it
+		/// </summary>
+		public MediaFacadeElement this[int idx]
+		{
+			get => (MediaFacadeElement)BaseGet(idx);
+			set
+			{
+				// Null elements are silently ignored, the same as in Add.
+				if (value == null)
+				{
+					return;
+				}
+
+				if (idx < Count)
+				{
+					BaseRemoveAt(idx);
+				}
+
+				BaseAdd(idx, value);
+			}
+		}
+
+		/// <summary>
+		/// Get the element with the given name, or null when no element has that name
+		/// </summary>
+		public new MediaFacadeElement this[string name] =>
+			string.IsNullOrWhiteSpace(name) ? null : (MediaFacadeElement)BaseGet(name);
 
 		/// <summary>
 		/// Add a MediaFacadeElement to this collection
@@ -87,5 +132,36 @@
 
 			BaseAdd(element);
 		}
+
+		/// <summary>
+		/// Remove the element with the given name from this collection
+		/// </summary>
+		/// <param name="name">The element's name</param>
+		public void Remove(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return;
+			}
+
+			BaseRemove(name);
+		}
+
+		/// <summary>
+		/// Remove the element at the given position from this collection
+		/// </summary>
+		/// <param name="idx">The element's index</param>
+		public void RemoveAt(int idx)
+		{
+			BaseRemoveAt(idx);
+		}
+
+		/// <summary>
+		/// Remove all elements from this collection
+		/// </summary>
+		public void Clear()
+		{
+			BaseClear();
+		}
 	}
 }
